Paged invoice update queries do not reject a bad page or pageNums. When either value is not an integer, the query still goes to the interface with 0 in its place, and the interface's own message overwrites the page error. The caller can get an error code together with invoices and no mention of the bad parameter. Such a request should be answered with the page error alone, with nothing queried or saved. The plain and extended queries should also share one paging check and one copying of results, so that they cannot drift apart. Valid requests must get the same replies as today.

In both query handlers the paged branch starts by parsing page and pageNums with int.TryParse. When a value does not parse, the handler sets state.code to ErrOth and state.detail to "page错误" or "pageNums错误". It does not stop there, though. Execution goes straight on to WrzFP in the plain handler and to WrzFPEXT in the extended one, and TryParse has left 0 in the variable that failed.

The message is then lost as well. Both interface calls take qbFpGxCxRtn.state.detail as an out argument, and C# requires the callee to assign an out parameter before it returns normally. Whatever the check wrote into detail is therefore always replaced by the interface's text. The ErrOth code does survive the call if nothing resets it, so the caller sees an error whose explanation has nothing to do with the parameter that was wrong.

Take a request with page "abc" and pageNums "50". Under the present lines page becomes 0, code becomes ErrOth, detail briefly holds "page错误", and WrzFP is then called with 0 and 50. If the interface accepts page 0, isok is true, the models are copied into data.fpxx, and the reply carries invoices together with an error code. If the interface refuses, the reply carries its own message and still says nothing about page.

Under the new lines the same request ends at the paging check. The reply has code ErrOth and detail "page错误", and neither WrzFP nor the local save is reached. That is the answer the existing check was evidently meant to give.

A valid request, for example page "2" and pageNums "50", parses to 2 and 50 under both versions. The interface call receives the same arguments in the same order, and the code and detail are not touched before it. For such callers nothing changes.

The smallest fix would be a return inside each of the four failure blocks. I do not want that, because the two handlers already carry the same check word for word, and this fault exists twice precisely because of the copy. Instead I move the check into one private method, readQueryPaging, which fills the response and returns false on the first bad value. Each handler then serializes the response and returns when the method says no.

The same reasoning applies to the success branch. Both handlers serialize the models, pass them through changeToFPXX, merge the result into FPxx, and then copy seventeen fields one at a time into an InvoiceRecord. A field added to one copy and forgotten in the other would make the extended query answer differently from the plain one without any compile error. I put this into addQueryResult, which both handlers call with their response, their FPxx and their models.

I considered going further and making the plain handler call the extended one with default filters. That would remove even more duplication, but it would send plain queries to the EXT operations of the interface instead of the ones they use now. I have no basis for assuming that the two operations answer identically for empty filters, so the choice of interface call stays in each handler.

addQueryResult has to return the merged object, because ModelFunc.add is used through its return value and FPxx is a local variable in the handler. If the method only assigned its own parameter, the handler could go on to save an object without the invoices. I keep the merge ahead of the copy loop, as it is now, so the order of the steps does not change either.

When both values are bad, the present code writes the page message, overwrites it with the pageNums message, and then loses that one to the interface. The new check stops at page, so the caller sees "page错误" first and "pageNums错误" only once page is right. Because readQueryPaging can return before it reads pageNums, it has to assign pageNums at the start to satisfy the compiler. The 0 it assigns is never used, since the handler returns in that case.

A missing page key is a different case, and I leave it as it is. The indexer then yields null and ToString throws, which the handler's catch answers with the generic error. There is one small shift: if page is present but bad and pageNums is missing, the caller now gets "page错误" instead of that generic error, because pageNums is no longer read. I also do not reject 0 or negative numbers. They are integers, and whether the interface counts pages from 0 or from 1 is not something this code establishes.

Leaving early also means that addFpxx is not called for a bad page. The summary of QueryInvoiceUpdates says that FPxx is always handed to addFpxx, so I correct that sentence, and I add the paging rule to the comment at the top. For a query that has actually run, successful or not, the save still follows as before. The comment in the extended handler saying that a bad value does not stop the WrzFPEXT call would also become false, so it goes.

The batch selection code calls QueryInvoiceUpdates and deserializes the string into an InvoiceQueryResponse. The early reply is that same type serialized the same way, so that caller still parses it. It probably checks state.code before using the data, and the code for a bad page is ErrOth today as well, unless something overwrites it later.

A test should pin the bad cases for both handlers: a non-numeric page, a non-numeric pageNums, and both together, each expecting ErrOth, the matching text and an empty data.fpxx. It should also confirm that no interface call happens, which probably needs a stub behind JxInterfaceChoose because the calls are static. For the good path, one model with a distinct value in each of the seventeen fields should come back the same from both handlers, which would catch a field lost or swapped while moving the copy loop.

@@ -3,7 +3,8 @@
  * one JxInterfaceChoose operation, and returns a JSON-serialized response object. All but JXlogin
  * first unwrap the input with keymodel and then Base64/UTF-8 decoding. The two query handlers copy
  * each returned FPInfoQueryModel into an InvoiceRecord for the reply and also save a converted
- * FPXX through FPCService.addFpxx, either inline or on a separate thread. The confirm handlers
+ * FPXX through FPCService.addFpxx, either inline or on a separate thread. A paged query whose
+ * page or pageNums is not an integer is answered before the interface is called. The confirm handlers
  * send selections to the interface in groups of 20 or in one bulk call, then record them locally
  * in a collection chosen by fplx. SummarizeInvoiceTotals parses ';'-terminated, '='-separated
  * records, and ConfirmSignature builds the four-field form of those records for QRQM. Any
@@ -37,7 +38,8 @@
         /// <summary>
         /// Reads gxzt, qysh and sjlx, plus fpzt and savemodel with defaults. It picks the unpaged
         /// or the paged query by sjlx, fills the InvoiceQueryResponse on success, and always hands
-        /// FPxx to FPCService.addFpxx, whether or not the query succeeded.
+        /// FPxx to FPCService.addFpxx once the query has run, whether or not it succeeded. A page
+        /// or pageNums that is not an integer is answered without querying or saving.
         /// </summary>
         public string QueryInvoiceUpdates(string data)
         {
@@ -100,17 +102,11 @@
                 }
                 else
                 {
-                    // If page does not parse, TryParse leaves it 0, the response is marked ErrOth,
-                    // and execution continues to the query below. The same holds for pageNums.
-                    if (!int.TryParse(detail["page"].ToString(), out int page))
-                    {
-                        qbFpGxCxRtn.state.code = (int)RetCode.ErrOth;
-                        qbFpGxCxRtn.state.detail = "page错误";
-                    }
-                    if (!int.TryParse(detail["pageNums"].ToString(), out int pageNums))
-                    {
-                        qbFpGxCxRtn.state.code = (int)RetCode.ErrOth;
-                        qbFpGxCxRtn.state.detail = "pageNums错误";
+                    // The query below overwrites state.detail, so a bad page or pageNums has to be
+                    // answered here.
+                    if (!readQueryPaging(detail, qbFpGxCxRtn, out int page, out int pageNums))
+                    {
+                        return JsonConvert.SerializeObject(qbFpGxCxRtn);
                     }
                     // WrzFP returns a single page. TotalNumber comes from its out parameter, not
                     // from models.Count, so it can exceed the number of entries added to fpxx.
@@ -118,37 +114,10 @@
 
                 }
 
-                // On success the models are converted twice: once into storage form by serializing
-                // them, passing them through changeToFPXX with "JX" and "1", deserializing the
-                // result and merging it into FPxx; and once field by field into InvoiceRecord
-                // items for the reply.
+                // On success the models go both into FPxx for the save and into the reply.
                 if (isok)
                 {
-                    InterfaceModel.FPXX qfpx = JsonConvert.DeserializeObject<InterfaceModel.FPXX>(ModelFunc.changeToFPXX(JsonConvert.SerializeObject(models), "JX", "1"));
-                    FPxx = ModelFunc.add(FPxx, qfpx);
-                    foreach (var item in models)
-                    {
-                        InvoiceRecord f = new InvoiceRecord();
-                        f.fpdm = item.fpdm;
-                        f.fphm = item.fphm;
-                        f.fpje = item.fpje;
-                        f.fplx = item.fplx;
-                        f.fpse = item.fpse;
-                        f.fpzt = item.fpzt;
-                        f.glzt = item.glzt;
-                        f.gxsj = item.gxsj;
-                        f.gxzt = item.gxzt;
-                        f.kprq = item.kprq;
-                        f.nsrsbh = item.nsrsbh;
-                        f.rzlx = item.rzlx;
-                        f.rzzt = item.rzzt;
-                        f.xfnsrmc = item.xfnsrmc;
-                        f.xfsbh = item.xfsbh;
-                        f.xxly = item.xxly;
-                        f.yxse = item.yxse;
-                        qbFpGxCxRtn.data.fpxx.Add(f);
-                    }
-
+                    FPxx = addQueryResult(qbFpGxCxRtn, FPxx, models);
                 }
                 else
                 {
@@ -247,17 +216,11 @@
                 }
                 else
                 {
-                    // As in the base query, a bad page or pageNums marks ErrOth but does not stop
-                    // the WrzFPEXT call; the failed value is 0.
-                    if (!int.TryParse(detail["page"].ToString(), out int page))
-                    {
-                        qbFpGxCxRtn.state.code = (int)RetCode.ErrOth;
-                        qbFpGxCxRtn.state.detail = "page错误";
-                    }
-                    if (!int.TryParse(detail["pageNums"].ToString(), out int pageNums))
-                    {
-                        qbFpGxCxRtn.state.code = (int)RetCode.ErrOth;
-                        qbFpGxCxRtn.state.detail = "pageNums错误";
+                    // As in the base query, a bad page or pageNums is answered before the
+                    // WrzFPEXT call.
+                    if (!readQueryPaging(detail, qbFpGxCxRtn, out int page, out int pageNums))
+                    {
+                        return JsonConvert.SerializeObject(qbFpGxCxRtn);
                     }
                     // The paged call puts the same filter list after its out parameters, in the
                     // same order.
@@ -265,35 +228,10 @@
 
                 }
 
-                // The same double conversion as the base query: storage FPXX merged into FPxx, and
-                // InvoiceRecord items for the reply.
+                // The same conversion as the base query.
                 if (isok)
                 {
-                    InterfaceModel.FPXX qfpx = JsonConvert.DeserializeObject<InterfaceModel.FPXX>(ModelFunc.changeToFPXX(JsonConvert.SerializeObject(models), "JX", "1"));
-                    FPxx = ModelFunc.add(FPxx, qfpx);
-                    foreach (var item in models)
-                    {
-                        InvoiceRecord f = new InvoiceRecord();
-                        f.fpdm = item.fpdm;
-                        f.fphm = item.fphm;
-                        f.fpje = item.fpje;
-                        f.fplx = item.fplx;
-                        f.fpse = item.fpse;
-                        f.fpzt = item.fpzt;
-                        f.glzt = item.glzt;
-                        f.gxsj = item.gxsj;
-                        f.gxzt = item.gxzt;
-                        f.kprq = item.kprq;
-                        f.nsrsbh = item.nsrsbh;
-                        f.rzlx = item.rzlx;
-                        f.rzzt = item.rzzt;
-                        f.xfnsrmc = item.xfnsrmc;
-                        f.xfsbh = item.xfsbh;
-                        f.xxly = item.xxly;
-                        f.yxse = item.yxse;
-                        qbFpGxCxRtn.data.fpxx.Add(f);
-                    }
-
+                    FPxx = addQueryResult(qbFpGxCxRtn, FPxx, models);
                 }
                 else
                 {
@@ -320,6 +258,61 @@
                 LogHelper.WriteLine(data);
                 return funError("系统异常，请刷新重试或联系管理员");
             }
+        }
+
+        /// <summary>
+        /// Reads page and pageNums for a paged query. The first value that is not an integer marks
+        /// rtn as ErrOth with its own message and gives false. A missing key throws.
+        /// </summary>
+        private bool readQueryPaging(JObject detail, InvoiceQueryResponse rtn, out int page, out int pageNums)
+        {
+            pageNums = 0;
+            if (!int.TryParse(detail["page"].ToString(), out page))
+            {
+                rtn.state.code = (int)RetCode.ErrOth;
+                rtn.state.detail = "page错误";
+                return false;
+            }
+            if (!int.TryParse(detail["pageNums"].ToString(), out pageNums))
+            {
+                rtn.state.code = (int)RetCode.ErrOth;
+                rtn.state.detail = "pageNums错误";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the queried models twice: into storage form through changeToFPXX, merged into
+        /// FPxx, and field by field into InvoiceRecord items added to rtn. Returns the merged FPXX.
+        /// </summary>
+        private InterfaceModel.FPXX addQueryResult(InvoiceQueryResponse rtn, InterfaceModel.FPXX FPxx, List<FPInfoQueryModel> models)
+        {
+            InterfaceModel.FPXX qfpx = JsonConvert.DeserializeObject<InterfaceModel.FPXX>(ModelFunc.changeToFPXX(JsonConvert.SerializeObject(models), "JX", "1"));
+            FPxx = ModelFunc.add(FPxx, qfpx);
+            foreach (var item in models)
+            {
+                InvoiceRecord f = new InvoiceRecord();
+                f.fpdm = item.fpdm;
+                f.fphm = item.fphm;
+                f.fpje = item.fpje;
+                f.fplx = item.fplx;
+                f.fpse = item.fpse;
+                f.fpzt = item.fpzt;
+                f.glzt = item.glzt;
+                f.gxsj = item.gxsj;
+                f.gxzt = item.gxzt;
+                f.kprq = item.kprq;
+                f.nsrsbh = item.nsrsbh;
+                f.rzlx = item.rzlx;
+                f.rzzt = item.rzzt;
+                f.xfnsrmc = item.xfnsrmc;
+                f.xfsbh = item.xfsbh;
+                f.xxly = item.xxly;
+                f.yxse = item.yxse;
+                rtn.data.fpxx.Add(f);
+            }
+            return FPxx;
         }
 
         /// <summary>
